The About dialog shows the client version and the selected server's name, version and date, but only as labels whose text cannot be selected. A user who has to pass these details on in a support mail must retype them, and a mistyped version number sends people looking in the wrong place. The dialog should let the user copy all four values, with their captions, to the clipboard in one click. Copying must not be possible if the server details failed to load, and a clipboard failure should give an error message and leave the dialog open.

The form is a pure display. Its header comment says that a caller sets ClientVersionNumber and CurrentLogonInfo, and that the Load handler copies those values into labels once. The only action in this part of the form is ButtonOkClick, which closes the dialog. A Label does not let the user select its text, so the four values have to be read off the screen and typed again by whoever needs them.

People open an About box mostly to tell somebody else what they are running. In this form that means four separate values, and version numbers are exactly the kind of text that suffers when copied by hand. A single button that puts everything on the clipboard serves that purpose directly, and it belongs in this form because the form already holds every value involved.

One alternative is to replace the labels with read-only text boxes, so that each value can be marked and copied. That changes the look of the dialog, adds four tab stops, and still makes the user copy four times. Another is to let the caller build the text. The caller, the bar manager part of the main form, only sets the two properties on a new FormAbout, and I see no reason to make it know about captions and line order. A button inside the form leaves both properties and the constructor as they are.

The next question is where the copied text comes from. I can read ClientVersionNumber and CurrentLogonInfo again at the moment of the click, or I can read the labels. I choose the labels. The header says that later changes to the properties are not shown, so a fresh read could copy something other than what the user sees. Reading a label also cannot fail on a missing server, and a null version string has already become an empty text by then. The captions come from their labels too, so the copied wording follows the dialog if someone rewords it.

Reading the labels has one trap. The Load handler fills the server labels one after the other through CurrentLogonInfo.SelectedServer. If SelectedServer is null, the first of those assignments throws, control goes to the catch, and the server labels keep the texts they get in the designer. Copying at that point would pass those texts off as a real server version, which is worse than copying nothing. So the new button starts disabled and Load enables it only after the last server label is set.

That choice has a price. When the server part fails, the user cannot copy the client version either, although that label may well be filled in. I accept this. A partial copy would need a rule for which lines to trust, and the failed load is a fault the user is told about anyway, so the simple rule is easier to explain and to test.

Take a server named Test with version 4.2.0 and date 2015-03-01. Today Load puts those three strings in their labels and that is where they end. With the new button, a click gives four lines separated by Environment.NewLine, in the order client version, server name, server version, server date, and the last line reads "Server date: 2015-03-01". There is no line break after it, so it pastes cleanly into the middle of a mail. If the version date is an empty string, the last line is the caption followed by a space, which matches the blank the dialog shows.

For the second case, take a CurrentLogonInfo whose SelectedServer is null. Today the first server assignment throws and the remaining ones are skipped. With the change the same thing happens, and the line that enables the button is skipped along with them, so the button stays grey and no design-time text can reach the clipboard.

The clipboard is shared by all programs, and Clipboard.SetText throws when another one keeps it locked. Left alone, that exception would leave the click handler unhandled, so ButtonCopyClick catches it and shows a message box in Danish with the title "Fejl!". The dialog stays open and the user can click again. I use the number 110002 in that text; it still has to be checked that no other form uses it. The copy also needs a single-threaded apartment, which the main window of a Windows Forms program probably already has.

Keyboard behaviour needs some care. AcceptButton remains _buttonOk, and I give the new button tab index 17 so that it comes late in the order and Ok probably keeps the first focus. Pressing Enter right after opening should therefore close the dialog as before. Once the user has moved to the copy button, or clicked it, Enter activates that button instead, because a focused button takes Enter ahead of the accept button. The comment in ButtonOkClick states the Enter rule without that exception, so it has to be mended.

The layout stays within the present client size of 389 by 263. At 177, 230 with a size of 96 by 23 the button ends at x 273 and y 253, so the form does not have to grow. That it lines up with Ok and leaves a gap should be confirmed by opening the form in the designer. I write its settings in the same shape as the other controls there, so that the designer can go on reading and rewriting them. The caption is "Kopier", in line with the Danish used for messages.

A test should show the form with a filled LogonInfo, find the button by its name, click it and compare the clipboard with the four expected lines, including their order and the missing final line break. A second test should give a null SelectedServer and check that the button is disabled, though the message box that Load shows has to be dismissed for that. The existing main window test looks the form up by type among the open forms, and nothing here affects that lookup. A locked clipboard is hard to provoke reliably, so I would check that path by hand.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with the client version and the selected server's name, version and
  * date. A caller sets ClientVersionNumber and CurrentLogonInfo and then shows the form. Its Load
  * handler copies those values into labels once, so later changes to them are not shown. The Ok
- * button is also the accept button, and it closes the dialog.
+ * button is also the accept button, and it closes the dialog. The Kopier button puts the shown
+ * version and server details on the clipboard as text. It is enabled only when Load has filled in
+ * all the server labels.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,9 @@
                 _labelSelectedServer.Text = CurrentLogonInfo.SelectedServer.Name;
                 _labelServerVersion.Text = CurrentLogonInfo.SelectedServer.VersionNumber;
                 _labelServerDate.Text = CurrentLogonInfo.SelectedServer.VersionDate;
+                // Not reached when a server field above fails. The labels then still hold their
+                // design-time texts, which must not be copied as if they were real versions.
+                _buttonCopy.Enabled = true;
                 _labelCopyright.Text = string.Format("Copyright ©2002-2015 QualaLia A/S");
             }
             catch (Exception ex)
@@ -68,8 +73,47 @@
         private void ButtonOkClick(object sender, EventArgs e)
         {
             // Reached by clicking Ok or by pressing Enter, since the form sets this button as its
-            // AcceptButton.
+            // AcceptButton. While the Kopier button has the focus, Enter activates that one instead.
             Close();
+        }
+
+        // Kopier klikket
+        private void ButtonCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionDetails());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared with other programs and can be locked at the moment of
+                // the click. The dialog stays open, so the user can try again.
+                MessageBox.Show(string.Format("{0}(110002): '{1}'", "Der opstod en fejl: ", ex.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Version details
+        /// <summary>
+        /// Builds the clipboard text with one line per caption and value, client version first.
+        /// It reads the labels and not the properties, so the text always matches what the dialog
+        /// shows, even if a property is assigned after the form has loaded.
+        /// </summary>
+        private string BuildVersionDetails()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                FormatDetail(_label1, _labelVersion),
+                FormatDetail(_label3, _labelSelectedServer),
+                FormatDetail(_label2, _labelServerVersion),
+                FormatDetail(_label4, _labelServerDate)
+            });
+        }
+
+        // The caption labels already end with a colon.
+        private static string FormatDetail(Label caption, Label value)
+        {
+            return string.Format("{0} {1}", caption.Text, value.Text);
         }
         #endregion
 
@@ -90,6 +134,7 @@
             this._label3 = new System.Windows.Forms.Label();
             this._labelSelectedServer = new System.Windows.Forms.Label();
             this._label4 = new System.Windows.Forms.Label();
+            this._buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,12 +246,26 @@
             this._label4.Text = "Server date:";
             this._label4.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // _buttonCopy
+            // 
+            this._buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+            this._buttonCopy.Enabled = false;
+            this._buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._buttonCopy.Location = new System.Drawing.Point(177, 230);
+            this._buttonCopy.Name = "_buttonCopy";
+            this._buttonCopy.Size = new System.Drawing.Size(96, 23);
+            this._buttonCopy.TabIndex = 17;
+            this._buttonCopy.Text = "Kopier";
+            this._buttonCopy.UseVisualStyleBackColor = false;
+            this._buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this._buttonOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(389, 263);
+            this.Controls.Add(this._buttonCopy);
             this.Controls.Add(this._label4);
             this.Controls.Add(this._labelSelectedServer);
             this.Controls.Add(this._label3);
@@ -245,6 +304,7 @@
         private System.Windows.Forms.Label _label3;
         private System.Windows.Forms.Label _labelSelectedServer;
         private System.Windows.Forms.Label _label4;
+        private System.Windows.Forms.Button _buttonCopy;
         #endregion
 
         #region Public properties
